The deadline bar builds each item's label (triangle, title, remaining time) in two places: once when painting and once again when working out what a click hit. The comments already warn that the two copies must stay identical or clicks drift away from what is painted. Keep a single definition of the label so painting and hit testing can never disagree, with no visible change to the bar.

Today DrawBar and getItemAt each build the same label for an item with their own StringBuilder. If ShowSymbol is off they prepend "▲", if ShowTitle is on they append the Title, and if showRemainTime is on they append the absolute remaining time in parentheses, with a hand-added minus sign when the item is overdue. getItemAt then measures that string with the bar font to get the hit width. The only thing keeping the two in step is a comment saying the label text "must stay identical to DrawBar's". Anyone who changes the label format in one place, for example by adding a separator after the title, gets clicks that miss or hit the wrong item, and nothing would catch it.

I want one private method that takes the TermSetting and its already computed remainTime and returns the label string. Both methods call it where they now build the string. I pass remainTime in rather than calling getRemaintime() inside the helper. Both callers have already read it once for the position and the range test, and a second read could tick over a second boundary and produce a label that disagrees with the position just computed. I am leaving the symbol sizing alone even though it is also duplicated. It depends on which height each caller uses (drawHeight vs barHeight), and this task is about the text. Measuring stays in the callers too: DrawBar needs the height for vertical centring and getItemAt needs the width, so moving TextRenderer.MeasureText into the helper would not make either of them shorter.

Behaviour stays the same. Take an item with ShowSymbol false, ShowTitle true, Title "Report", showRemainTime true and remainTime -300. Today both copies produce "▲Report(-00:05)", and the helper produces exactly that string for both callers. An item with ShowSymbol true, ShowTitle false and remainTime 1800 gives "(00:30)" today and after. Each caller keeps its own filters around the label: ShowInDeadline, the drawSpan bound, FromDate and showTimeOver. The only difference is that the string now comes from one place. The explanatory comments move with the logic. The note about the triangle and the hand-added minus sign goes into the helper's summary. The comment in getItemAt that warns the copies must match is reworded, because after the change it is true by construction.

Edge cases stay as they are. When remainTime is negative, Math.Abs is still applied before TimeSpan.FromSeconds. When neither ShowTitle nor showRemainTime is set and a symbol is shown, the helper returns an empty string, so MeasureText and the hit width behave as before. The helper reads the showRemainTime field directly, just as both loops did, so a setting changed between calls is seen the same way.

A test should pin down that a click landing on the text part of a painted label, computed from MeasureText of the expected string plus the symbol width, is returned by getItemAt. It should also check that overdue labels carry the "-" sign, and that turning off ShowTitle or showRemainTime shrinks the hit width the same way it shrinks the painted text.

@@ -383,25 +383,7 @@
 					// その横に▲とタイトル(残り時間)を書く
 					using (Brush brush = new SolidBrush(fontColor)) {
 
-						StringBuilder strBuilder = new StringBuilder();
-
-						// The triangle marks the item's position when no symbol is shown.
-						if (!setting.ShowSymbol) {
-							strBuilder.Append("▲");
-						}
-						if (setting.ShowTitle) {
-							strBuilder.Append(setting.Title);
-						}
-						if (showRemainTime) {
-							// The magnitude is formatted and the minus sign added by hand, so -300
-							// s shows as "(-00:05)".
-							TimeSpan t = TimeSpan.FromSeconds(Math.Abs(remainTime));
-							strBuilder.Append("(");
-							if (remainTime < 0) strBuilder.Append("-");
-							strBuilder.Append(Util.TimeSpanFormat(t)).Append(")");
-						}
-
-						string str = strBuilder.ToString();
+						string str = buildItemLabel(setting, remainTime);
 						Font drawFont = this.font;
 						// The measured height centres the text vertically in the bar.
 						Size strSize = TextRenderer.MeasureText(str, drawFont);
@@ -465,29 +447,13 @@
 						int symbolWidth = (int)(symbol.Width *
 							((double)symbolHeight / (double)symbol.Height));
 
-						// The hit width is the symbol width plus the label width. The label text
-						// below must stay identical to DrawBar's, or hits drift from what is
-						// painted.
+						// The hit width is the symbol width plus the label width. The label comes
+						// from the same method DrawBar paints with, so hits match what is painted.
 						drawWidth += symbolWidth;
 					}
 
 					// その横に▲とタイトル(残り時間)を書く
-					StringBuilder strBuilder = new StringBuilder();
-
-					if (!setting.ShowSymbol) {
-						strBuilder.Append("▲");
-					}
-					if (setting.ShowTitle) {
-						strBuilder.Append(setting.Title);
-					}
-					if (showRemainTime) {
-						TimeSpan t = TimeSpan.FromSeconds(Math.Abs(remainTime));
-						strBuilder.Append("(");
-						if (remainTime < 0) strBuilder.Append("-");
-						strBuilder.Append(Util.TimeSpanFormat(t)).Append(")");
-					}
-
-					string str = strBuilder.ToString();
+					string str = buildItemLabel(setting, remainTime);
 					Font drawFont = this.font;
 					Size strSize = TextRenderer.MeasureText(str, drawFont);
 					drawWidth += strSize.Width;
@@ -503,6 +469,30 @@
 			}
 
 			return retList;
+		}
+
+		/// <summary>
+		/// Builds the label shown beside an item for both DrawBar and getItemAt. The triangle marks
+		/// the item's position when no symbol is shown. The magnitude is formatted and the minus
+		/// sign added by hand, so -300 s shows as "(-00:05)".
+		/// </summary>
+		private string buildItemLabel(TermSetting setting, long remainTime) {
+			StringBuilder strBuilder = new StringBuilder();
+
+			if (!setting.ShowSymbol) {
+				strBuilder.Append("▲");
+			}
+			if (setting.ShowTitle) {
+				strBuilder.Append(setting.Title);
+			}
+			if (showRemainTime) {
+				TimeSpan t = TimeSpan.FromSeconds(Math.Abs(remainTime));
+				strBuilder.Append("(");
+				if (remainTime < 0) strBuilder.Append("-");
+				strBuilder.Append(Util.TimeSpanFormat(t)).Append(")");
+			}
+
+			return strBuilder.ToString();
 		}
 
 		/// <summary>
